The published case table can change a case's resource drops or give it new ones, but it cannot take a drop away. The closest a designer can get is zero amounts, and the entry still stays on the case. Let a resource row carry the word "none" in place of its minimum, in any letter case, so that the case no longer has that drop. Rows with numbers must work as before.

Inside a case block, any row whose first cell is a `Money.Param` name goes straight to `SetResource` with the integers that `GoogleDocsLoader.GetIntValuesFromRow` finds. `SetResource` always finishes by writing a minimum and a maximum to a drop and storing the list back in `Resourses`. No kind of row leads to a shorter list, so a drop that a case already has can be retuned from the table but never withdrawn. Leaving the row out does not help either, because then nothing touches that drop and its local values stay.

Zero amounts are not a real substitute. For some resource R, a row with 0 and 0 gives `MinCount` 0 and `MaxCount` 0, and the entry remains in the array. If the row yields no integers at all, the fallbacks give 0 and 1, again with the entry kept. Code that walks the drops probably still treats such an entry as something the case contains. With the new handling, a row of R and "none" leaves `Resourses` without any entry of type R, while a row of R, 70 and 100 still reaches `SetResource` and gives 70 and 100.

I want an explicit word and not a reinterpretation of something that already has a meaning. Treating 0 and 0 or blank cells as removal would silently change the result of rows that may already be in the table. Dropping every resource that a block does not mention would be worse, since a partial block today only overrides what it names. The word has to be checked before the integer helper runs, because that helper's result would not tell me what the cell said.

The cell is read with `ElementAtOrDefault`, so a row consisting only of the resource name does not fail on the check and takes the same path as now. I trim the cell and ignore letter case, since it is typed by hand in a spreadsheet. Removal filters by type, which keeps the remaining drops in their order and does nothing harmful if the case never had that one. A null `Resourses` is treated as empty, just as `SetResource` does, and the outcome is then an empty array. Whether every consumer is happy with a case that has no drops left still has to be checked before a designer removes the last one. The same goes for game builds already in use, which would hand "none" to the integer helper. The comment describing the table format has to mention the new word, as that is where someone looks up what a row may contain.

A test should apply a block with "none" for one of two drops and expect only the other to remain, with its amounts untouched. It should also cover "None" with surrounding spaces, a type the case does not have, and a numeric row for the same type, which must still set minimum and maximum.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Applies the table: a "Version" row (older than the local Version: the whole table is
         /// ignored) and blocks of rows that start with "ID" and set Name, TimeToOpen (seconds) or a
-        /// resource drop named by its Money.Param with min and max. An empty row ends a block. Null
+        /// resource drop named by its Money.Param with min and max, or with "none" in place of min to
+        /// take that drop out of the case. An empty row ends a block. Null
         /// text (no answer) keeps the local values.
         /// </summary>
         private static void Parser(string handlerText)
@@ -83,7 +84,13 @@
                             case "TimeToOpen": if (@case != null) @case.TimeToOpen = Sheet.Float(row[1]); break;
                             default:
                                 if (@case != null && Enum.GetNames(typeof(PlayerInfo.Money.Param)).Contains(row[0]))
-                                    SetResource(@case, (PlayerInfo.Money.Param)Enum.Parse(typeof(PlayerInfo.Money.Param), row[0]), GoogleDocsLoader.GetIntValuesFromRow(row));
+                                {
+                                    var type = (PlayerInfo.Money.Param)Enum.Parse(typeof(PlayerInfo.Money.Param), row[0]);
+                                    if (IsNoDrop(row.ElementAtOrDefault(1)))
+                                        RemoveResource(@case, type);
+                                    else
+                                        SetResource(@case, type, GoogleDocsLoader.GetIntValuesFromRow(row));
+                                }
                                 break;
                         }
                     }
@@ -112,5 +119,18 @@
             drop.MaxCount = values.Length > 1 ? values[1] : drop.MinCount + 1;
             @case.Resourses = list.ToArray();
         }
+
+        /// <summary>True for the table word that stands for "the case does not have this drop".</summary>
+        private static bool IsNoDrop(string cell)
+        {
+            return cell != null && string.Equals(cell.Trim(), "none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Keeps the other drops in their order; no effect on them if the type is absent.</summary>
+        private static void RemoveResource(Case @case, PlayerInfo.Money.Param type)
+        {
+            var drops = @case.Resourses ?? new Case.ResourceDrop[0];
+            @case.Resourses = drops.Where(r => r.Type != type).ToArray();
+        }
     }
 }
